The pass that gathers item totals spells out the same lookup, null check and addition for each of its twenty-one item ids. The only differences are the id, the running total and which total index is read, and those are scattered over five lines per item. A mismatched id or index is easy to introduce and hard to spot. Say once how an item's total is read, and make each item's id and index visible at a glance. Every total must come out exactly as it does today, including for items with no stat entry, and nothing outside this class should notice.

The body of the factory loop is one pattern written out twenty-one times. Each copy assigns statIndex from productIndices for a literal item id, checks that productPool holds something at that position, and if so adds one element of that entry's total array to a running long. Nothing in the shape varies between copies. The real information in each is a triple: which id is looked up, which running total receives the value, and whether totalIndex or killTotalIndex selects the element.

The trouble is how that triple is spread out. The id sits on the first line of a five-line group, while the receiving variable and the index sit on the fourth, with a check and a brace between them. If someone adds an item by copying a group and changes the id but not the variable, the code still compiles and silently adds one item's production to another's total. The rules that follow compare these totals, so such a slip would surface as a wrong verdict far from its cause.

The shared statIndex variable makes this a little worse. It is declared as 0, immediately overwritten, and then reassigned before every check. If one reassignment were lost, the group below it would read the previous item's entry again, and the compiler would have no objection. A variable that carries meaning for only a few lines and then changes it is what I want to get rid of here.

So I want one small private method that answers a single question: given a pool, its index table, an item id and a total index, what does that item contribute? It returns the selected element when the entry exists and 0 when it does not. Each item in the loop then becomes one statement with the variable, the id and the index side by side. The method can be static, because everything it needs arrives as an argument, and that also makes it plain that it cannot touch the cooldown flag that CheckItems clears at its start.

Returning 0 for a missing entry is safe because the only use of the result is to add it to a running sum. Today a null entry skips the addition; afterwards the addition happens with 0L. Both leave the sum where it was. I considered a method taking the running total by ref and doing the addition itself, but that hides an assignment inside a call, and keeping += in the loop lets a reader see which variable changes.

A concrete case: suppose total6001 already stands at 1200, productIndices[6001] is 3, and the entry at position 3 has 500 at totalIndex. Under the present lines statIndex becomes 3, the null check passes, and total6001 becomes 1700. Under the new lines the method fetches the entry at position 3, sees that it is not null, returns 500, and the += in the loop gives 1700 as well.

Now take the same start, but with the slot at position 3 null. The present code fails the check and leaves total6001 at 1200. The new code returns 0L and the sum is 1200 + 0, still 1200. An item a factory has never handled probably lands in this case through an index pointing at an empty slot, so it is likely the common path for young saves and worth getting exactly right.

The obvious rival is a table: put the ids in an array, loop over them and store the sums in a parallel array. It would be shorter still, but the code after the loop works with the totals by name, such as total11902, and each of those uses would have to become a positional lookup. That trades a readable name for an offset somebody has to count, and it would drag the rules themselves into a change that should leave them alone. Named locals with a one-line read each are the better balance.

A dictionary keyed by item id would keep the ids readable, but it has the same reach into the rules and adds an allocation to a pass that runs repeatedly. A lambda inside CheckItems capturing the pool and the index table would shorten the calls, yet it also brings a closure for no real benefit. Passing both arrays explicitly is slightly wordier, costs nothing, and leaves the method's inputs in plain view.

The total index has to stay a visible argument. Eighteen of the items read totalIndex, while 11901, 11902 and 11903 read killTotalIndex. I could give the parameter a default so that most calls drop it, but then the three exceptions would look like decoration when they are in fact essential, and a new item could pick up the wrong index by omission. With the argument always written, the last three lines differ from the rest in an obvious column.

Failure behaviour should not move either. The present code does not check that an id fits inside productIndices or that the looked-up position fits inside productPool, so an unsuitable array throws. The new method indexes the same two arrays in the same order, without a guard, so it throws in the same situations. Adding bounds checks would turn a loud failure into a silent zero, which is a different decision and does not belong in a tidy-up. The check for a null productPool also stays ahead of the first read, since the loop has already moved on by then when the pool is missing.

On types, the running totals are declared as long and the present additions go straight into them, so a method returning long can carry the same value without a cast. I keep the literal as 0L, matching how the locals are initialised. The entry is fetched into a local once instead of being indexed twice, for the check and again for the read. That is a small simplification, and I make no claim about speed from it.

Nothing beyond this should need to follow. The method is private, so no other class can come to depend on it, and the names of the totals stay as they are, so the rules below the loop read the same variables. Items keep their present order too, although the order has no influence on the sums, since each id feeds its own variable.

A test worth having would give every one of the twenty-one ids a distinct value at each of the two indices, run the pass over two factories, and confirm that each total is the sum of its own id's values at the right index. Distinct values matter, because equal ones would hide a crossed pair. A second case should leave a slot null in one factory and filled in the other, and expect only the filled one to count. Since the totals are locals, such a test probably has to observe them through the evidence passed along when a rule fails, so while reviewing I would also read the id on each line against the number in its variable's name.

@@ -65,6 +65,15 @@
 	protected override void OnUnregEvent()
 	{
 		abnormalLogic.onGameBegin -= CheckItems;
+	}
+
+	/// <summary>
+	/// Reads one element of an item's total array, or 0 when the pool has no entry for the item.
+	/// </summary>
+	private static long GetItemTotal(ProductStat[] productPool, int[] productIndices, int itemId, int index)
+	{
+		ProductStat stat = productPool[productIndices[itemId]];
+		return (stat != null) ? stat.total[index] : 0L;
 	}
 
 	private void CheckItems()
@@ -125,112 +134,27 @@
 			{
 				continue;
 			}
-			int statIndex = 0;
-			statIndex = productIndices[6001];
-			if (productPool[statIndex] != null)
-			{
-				total6001 += productPool[statIndex].total[totalIndex];
-			}
-			statIndex = productIndices[6002];
-			if (productPool[statIndex] != null)
-			{
-				total6002 += productPool[statIndex].total[totalIndex];
-			}
-			statIndex = productIndices[6003];
-			if (productPool[statIndex] != null)
-			{
-				total6003 += productPool[statIndex].total[totalIndex];
-			}
-			statIndex = productIndices[6004];
-			if (productPool[statIndex] != null)
-			{
-				total6004 += productPool[statIndex].total[totalIndex];
-			}
-			statIndex = productIndices[6005];
-			if (productPool[statIndex] != null)
-			{
-				total6005 += productPool[statIndex].total[totalIndex];
-			}
-			statIndex = productIndices[6006];
-			if (productPool[statIndex] != null)
-			{
-				total6006 += productPool[statIndex].total[totalIndex];
-			}
-			statIndex = productIndices[1125];
-			if (productPool[statIndex] != null)
-			{
-				total1125 += productPool[statIndex].total[totalIndex];
-			}
-			statIndex = productIndices[1126];
-			if (productPool[statIndex] != null)
-			{
-				total1126 += productPool[statIndex].total[totalIndex];
-			}
-			statIndex = productIndices[1127];
-			if (productPool[statIndex] != null)
-			{
-				total1127 += productPool[statIndex].total[totalIndex];
-			}
-			statIndex = productIndices[1205];
-			if (productPool[statIndex] != null)
-			{
-				total1205 += productPool[statIndex].total[totalIndex];
-			}
-			statIndex = productIndices[1206];
-			if (productPool[statIndex] != null)
-			{
-				total1206 += productPool[statIndex].total[totalIndex];
-			}
-			statIndex = productIndices[1304];
-			if (productPool[statIndex] != null)
-			{
-				total1304 += productPool[statIndex].total[totalIndex];
-			}
-			statIndex = productIndices[1403];
-			if (productPool[statIndex] != null)
-			{
-				total1403 += productPool[statIndex].total[totalIndex];
-			}
-			statIndex = productIndices[1404];
-			if (productPool[statIndex] != null)
-			{
-				total1404 += productPool[statIndex].total[totalIndex];
-			}
-			statIndex = productIndices[1501];
-			if (productPool[statIndex] != null)
-			{
-				total1501 += productPool[statIndex].total[totalIndex];
-			}
-			statIndex = productIndices[1503];
-			if (productPool[statIndex] != null)
-			{
-				total1503 += productPool[statIndex].total[totalIndex];
-			}
-			statIndex = productIndices[1802];
-			if (productPool[statIndex] != null)
-			{
-				total1802 += productPool[statIndex].total[totalIndex];
-			}
-			statIndex = productIndices[1803];
-			if (productPool[statIndex] != null)
-			{
-				total1803 += productPool[statIndex].total[totalIndex];
-			}
-			statIndex = productIndices[11901];
-			if (productPool[statIndex] != null)
-			{
-				total11901 += productPool[statIndex].total[killTotalIndex];
-			}
-			statIndex = productIndices[11902];
-			if (productPool[statIndex] != null)
-			{
-				total11902 += productPool[statIndex].total[killTotalIndex];
-			}
-			statIndex = productIndices[11903];
-			if (productPool[statIndex] != null)
-			{
-				total11903 += productPool[statIndex].total[killTotalIndex];
-			}
+			total6001 += GetItemTotal(productPool, productIndices, 6001, totalIndex);
+			total6002 += GetItemTotal(productPool, productIndices, 6002, totalIndex);
+			total6003 += GetItemTotal(productPool, productIndices, 6003, totalIndex);
+			total6004 += GetItemTotal(productPool, productIndices, 6004, totalIndex);
+			total6005 += GetItemTotal(productPool, productIndices, 6005, totalIndex);
+			total6006 += GetItemTotal(productPool, productIndices, 6006, totalIndex);
+			total1125 += GetItemTotal(productPool, productIndices, 1125, totalIndex);
+			total1126 += GetItemTotal(productPool, productIndices, 1126, totalIndex);
+			total1127 += GetItemTotal(productPool, productIndices, 1127, totalIndex);
+			total1205 += GetItemTotal(productPool, productIndices, 1205, totalIndex);
+			total1206 += GetItemTotal(productPool, productIndices, 1206, totalIndex);
+			total1304 += GetItemTotal(productPool, productIndices, 1304, totalIndex);
+			total1403 += GetItemTotal(productPool, productIndices, 1403, totalIndex);
+			total1404 += GetItemTotal(productPool, productIndices, 1404, totalIndex);
+			total1501 += GetItemTotal(productPool, productIndices, 1501, totalIndex);
+			total1503 += GetItemTotal(productPool, productIndices, 1503, totalIndex);
+			total1802 += GetItemTotal(productPool, productIndices, 1802, totalIndex);
+			total1803 += GetItemTotal(productPool, productIndices, 1803, totalIndex);
+			total11901 += GetItemTotal(productPool, productIndices, 11901, killTotalIndex);
+			total11902 += GetItemTotal(productPool, productIndices, 11902, killTotalIndex);
+			total11903 += GetItemTotal(productPool, productIndices, 11903, killTotalIndex);
 		}
 		// This rule applies only once total11902 is positive; it then fires if any of the four
 		// totals is under its fixed minimum.
